The example always plays its scene in fixed 0.1 s frames, so it cannot show how the mission clock, checkpoints and portal behave at another frame rate. The user should be able to give the frame length in seconds as an optional first command-line argument. A value that is not a positive number should be refused with a message. With no argument, the run and its output stay exactly as today.

After the first 0.02 s step, every step in the program is a hard-coded `Engine.Step(0.1f)`. The durations are counted out by hand as frame totals: fifty frames for 5 s before and after the first checkpoint, single frames after the second checkpoint and after `GetReward2`, and eight frames for the 0.8 s the portal needs. The comments repeat that arithmetic. Because the frame length and the frame counts are tied together in both loops and comments, trying another frame length means rewriting every loop and comment. It also invites undershooting a span the scene depends on.

I want the scripted timeline in seconds and the frame length as a single value. A value `dt` is read from `args[0]` with the invariant culture, so "0.25" parses the same on every machine, and it defaults to 0.1f. A small local function `run(seconds)` steps whole frames of `dt` until the clock has moved at least that span. I use a ceiling rather than rounding. The portal comment says 0.8 s is the span after which the new scene and the ad count are seen, so falling short of it would change what the last line prints. Subtracting 0.001 before the ceiling absorbs float error: 5f / 0.1f and 0.8f / 0.1f land on 50 and 8 rather than 51 and 9. The single steps after the second checkpoint and after `GetReward2` become `Engine.Step(dt)`. The first `Engine.Step(0.02f)` stays, because its only job is to run Start before any contact.

I parse the argument just before that first step. The objects are built by then but no frame has been stepped, so a bad argument can still `return` cleanly. The check refuses text that does not parse, zero, negative values, NaN (where `dt > 0` is false) and infinity, and prints the offending text. I considered adding a separate frame count per span as a second argument, but seconds are what the comments and the mission clock speak in. One frame length keeps the timeline readable.

With no argument, `dt` is 0.1f. `run(5f)` gives 50 frames twice and `run(0.8f)` gives 8 frames, and the two single steps are 0.1 s as before. That is the same sequence of `Engine.Step` calls as today, so all four printed lines stay the same. With "0.25", `run(5f)` gives 20 frames, exactly 5 s. `run(0.8f)` computes 3.2, which rounds up to 4 frames, or 1.0 s, so the portal still gets its full span. With "0.3", 5 s becomes 17 frames, or 5.1 s. The clock then stands a little past 10 s at the second checkpoint, and the time-left text may read differently. The comments are rewritten to say "at least", because with such a value the runs can overshoot.

A test should pin down that the default run prints what it prints now. It should also check that an argument of "0" or "abc" prints the refusal and steps no frame. Finally, a frame length such as 0.25 should still end in the Farm scene, since the portal span is never cut short.

@@ -63,24 +63,43 @@
 portal.level = "Farm";
 portal.effect = make("PortalEffect", false);
 
+// The first command-line argument, if given, is the frame length in seconds; without one every
+// frame after the first lasts 0.1 s as before.
+var dt = 0.1f;
+if (args.Length > 0 && !(float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+    System.Globalization.CultureInfo.InvariantCulture, out dt) && dt > 0 && !float.IsInfinity(dt)))
+{
+    Console.WriteLine("frame length must be a positive number of seconds, got: " + args[0]);
+    return;
+}
+
+// Steps whole frames until the clock has moved at least the given span; a frame length that does
+// not divide the span overshoots it by less than one frame.
+void run(float seconds)
+{
+    var frames = (int)Math.Ceiling(seconds / dt - 0.001);
+    for (var frame = 0; frame < frames; frame++) Engine.Step(dt);
+}
+
 // The first Step runs Start for every active script before any contact is sent.
 Engine.Step(0.02f);
 Engine.Enter(player, zone);
 Console.WriteLine("offer shown: " + mission.InfoPanel.activeSelf);
 mission.StartMission();
-// Fifty 0.1 s steps move the clock 5 s on; the next loop brings it to 10 s after StartMission.
-for (var frame = 0; frame < 50; frame++) Engine.Step(0.1f);
+// The first run moves the clock at least 5 s on; the second brings it to at least 10 s after
+// StartMission.
+run(5f);
 Engine.Enter(player, first.gameObject);
-for (var frame = 0; frame < 50; frame++) Engine.Step(0.1f);
+run(5f);
 Engine.Enter(player, second.gameObject);
-Engine.Step(0.1f);
+Engine.Step(dt);
 Console.WriteLine("time left: " + mission.text.text + ", reward shown: " + mission.RewardPanel.activeSelf);
 mission.GetReward2();
-Engine.Step(0.1f);
+Engine.Step(dt);
 Console.WriteLine($"money {save.money_text.text}, gem {save.gem_text.text}, mis2 {Save.save.mis2}, mission_int {Save.save.mission_int}");
 
 Engine.Enter(player, portal.gameObject);
-// Eight 0.1 s steps give 0.8 s, the span after which the portal test sees the new scene and the ad
-// counted.
-for (var frame = 0; frame < 8; frame++) Engine.Step(0.1f);
+// Steps until at least 0.8 s have passed, the span after which the portal test sees the new scene
+// and the ad counted.
+run(0.8f);
 Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, ads shown {Advertisement.shown}");
